The viewer tests that watch events can pass without the action under test raising anything. The selection test keeps only the last property name on the red picture and checks it once, after the first click, so the clear of the blue picture and both multi-select toggles are never checked for PropertyChanged. The repaint test starts recording before the form is shown, so an invalidation raised while showing can satisfy the check even if the click repaints nothing. Each check should see only what its own action raised, on every picture whose selection changes.

The selection and repaint tests for PictureViewer observe two kinds of events: PropertyChanged on each ImageItem when its selection changes, and the control's Invalidated when a click should repaint. In both places the observation is set up once and then read later, with nothing in between that separates what the action under test raised from what came before it or after it.

In AClickSelectsAloneOrTogglesInMultiSelectMode the handler writes into a single string, changed, which starts as null and is attached only to the red picture, ImagesList[0]. The test asserts changed equals "IsSelected" right after the first plain click and never looks at it again. The handler is attached after blue is preselected, so setting blue's IsSelected is not recorded, and that part is fine. But the plain click also has to clear blue, and nothing checks that blue raises PropertyChanged when it does. Worse, in multi-select mode the test clicks green and then red, and the red click should toggle red off, yet the only observer still holds "IsSelected" from the first click. If the toggle changed IsSelected quietly, a bound view would show red as still selected and the test would pass.

In AClickRepaintsTheWholeViewerAwayFromTheFormsCorner, invalidated starts as Rectangle.Empty and the handler is attached before form.Controls.Add and form.Show. Anything the viewer invalidates while it is added and shown lands in the same variable. Whatever Windows Forms does on Show, a whole-control Invalidate during layout or handle creation would probably carry the viewer's ClientRectangle, which is exactly what the assertion compares against. So the check can pass when the click repaints nothing at all. The test's own comment says the point is the area the click invalidates, in the viewer's own coordinates, so the record has to start after Show.

The fix in both tests is the same idea: reset the observation immediately before the action it checks, and observe every picture that the action is supposed to touch. For the repaint test that means clearing invalidated after form.Show and before viewer.ClickAt. If the click raises nothing, invalidated stays Rectangle.Empty and Assert.Equal against viewer.ClientRectangle fails, since a 280x220 viewer has a non-empty client area. If the click invalidates a sub-rectangle last, the comparison fails as it does today. I keep the existing comparison against the last rectangle, because the test is named for the whole viewer being repainted and I do not want to forbid an implementation that also invalidates smaller areas first.

For the selection test a single string for one picture cannot do the job. I want a record per picture, in list order, of every property name raised, so that the test can ask "did blue raise IsSelected during this click" rather than "was the last name seen on red IsSelected". A small helper beside Selection fits the file: Selection already returns a per-picture array in list order, and a matching WatchProperties that returns an array of List<string>, one per picture, reads the same way at the call sites. Each list is filled by a lambda attached to that picture's PropertyChanged, which is the same subscription the test already makes with (sender, e) and e.PropertyName. A second helper, Forget, clears every list so that each action starts from nothing. That needs System.Collections.Generic, which the file does not import yet, so the import goes in as well.

I considered keeping the string and resetting it to null before each click, attached to more pictures. That would need three variables or three handlers and still only keep the last name per picture; if the viewer raised IsSelected and then some other property on the same item, the string would hold the other name and the test would fail for the wrong reason. A list with Contains asks the right question and tolerates other property names, which this test has no opinion on.

Which pictures get checked follows from the selection states the test already asserts. The plain click on (50,50) takes the state from false, false, true to true, false, false, so red and blue change and both must report "IsSelected". The multi-select click on (150,50) changes only green, and the click back on (50,50) changes only red. After each of those I assert Contains("IsSelected") on the picture whose state changed.

I deliberately do not assert that the untouched pictures raise nothing. A plain click may well be implemented by setting IsSelected to false on every other picture, and whether the setter raises PropertyChanged when the value does not change belongs to ImageItem, not to the viewer. Asserting emptiness there would pin down a detail the test is not about and could fail against a correct viewer. The task is that the pictures which change report it, during the action that changed them.

Setting MultiSelectMode to true happens between the first click and the second. It might raise something on the viewer or, less probably, touch the items, so the lists are cleared after setting the mode and before the green click, and again before the red click. That way each group of assertions sees exactly one ClickAt.

As an example under the present lines: suppose the multi-select toggle on red flips IsSelected to false without raising PropertyChanged. Selection(viewer) returns false, true, false as expected, changed still holds "IsSelected" from the first click, and the test passes. Under the new lines the red list has been cleared just before that click and stays empty, so Assert.Contains("IsSelected", changes[0]) fails. Likewise, if the plain click cleared blue silently, the present test passes because blue was never watched, while the new test finds changes[2] empty after the first click and fails.

For the repaint test, take a viewer that invalidates itself whole during Show and does nothing on click. At present invalidated equals the ClientRectangle when the assertion runs and the test passes. With the reset after Show, invalidated is Rectangle.Empty at the assertion, and the test fails as it should.

No check is loosened. The selection states asserted through Selection stay exactly as they are, the repaint test still compares with viewer.ClientRectangle, and the first plain click still has to raise "IsSelected" on red; it is now checked through the red list instead of the string. The comment that said the plain click raises PropertyChanged "on it" becomes false in spirit once blue is checked too, so I rewrite it to name both pictures, and the multi-select comment gains a sentence saying each toggle reports on the clicked picture.

The header comment of the file describes the helpers and the geometry the tests rely on. Since the event-watching tests now follow a shared rule, I add a sentence there saying that tests which watch an event start recording just before the action they check, so a later reader does not reintroduce a stale observer.

The other tests already count within the action: AddRaisesImageRefreshAndAMissingFileAddsNothing subscribes before the first Add and compares exact counts, and ADoubleClickOnAPictureRaisesImageDoubleClick counts from zero and checks after each double-click, so they need no change for this purpose.

@@ -3,9 +3,11 @@
  * by click, the repaint area, double-click, and drag reordering in edit mode. MouseViewer calls
  * the protected mouse handlers directly. ThreePictures builds a 280x220 viewer of three 40x30
  * files. With 100x100 frames, (50,50) hits the first picture, (150,50) the second, and (50,150)
- * the third, which is alone in the second row.
+ * the third, which is alone in the second row. Tests that watch an event start recording just
+ * before the action they check, so nothing raised earlier can satisfy them.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -101,24 +103,30 @@
         public void AClickSelectsAloneOrTogglesInMultiSelectMode()
         {
             MouseViewer viewer = ThreePictures();
-            // Blue is preselected so the plain click must also clear it.
+            // Blue is preselected so the plain click must also clear it. The watch starts after
+            // that, so only the clicks below are recorded.
             viewer.ImagesList[2].IsSelected = true;
-            string changed = null;
-            viewer.ImagesList[0].PropertyChanged += (sender, e) => changed = e.PropertyName;
+            List<string>[] changes = WatchProperties(viewer);
 
             // A plain click selects the clicked picture alone and raises PropertyChanged with
-            // "IsSelected" on it.
+            // "IsSelected" on red, which it selects, and on blue, which it clears.
             viewer.ClickAt(new Point(50, 50));
-            Assert.Equal("IsSelected", changed);
             Assert.Equal(new[] { true, false, false }, Selection(viewer));
+            Assert.Contains("IsSelected", changes[0]);
+            Assert.Contains("IsSelected", changes[2]);
 
             // In multi-select mode, a click toggles just the clicked picture: green is added, then
-            // red is removed.
+            // red is removed. Each toggle raises "IsSelected" on the clicked picture during that
+            // click.
             viewer.MultiSelectMode = true;
+            Forget(changes);
             viewer.ClickAt(new Point(150, 50));
             Assert.Equal(new[] { true, true, false }, Selection(viewer));
+            Assert.Contains("IsSelected", changes[1]);
+            Forget(changes);
             viewer.ClickAt(new Point(50, 50));
             Assert.Equal(new[] { false, true, false }, Selection(viewer));
+            Assert.Contains("IsSelected", changes[0]);
         }
 
         [Fact]
@@ -134,6 +142,9 @@
             {
                 form.Controls.Add(viewer);
                 form.Show();
+                // Adding and showing may invalidate the viewer by themselves; only what the click
+                // raises counts, so the record starts afresh here.
+                invalidated = Rectangle.Empty;
                 viewer.ClickAt(new Point(50, 50));
                 Assert.Equal(viewer.ClientRectangle, invalidated);
             }
@@ -188,5 +199,32 @@
             }
             return selected;
         }
+
+        /// <summary>
+        /// Records, from now on, the PropertyChanged names each picture raises, in list order.
+        /// </summary>
+        private static List<string>[] WatchProperties(PictureViewer viewer)
+        {
+            List<string>[] changes = new List<string>[viewer.ImagesList.Count];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                List<string> names = new List<string>();
+                viewer.ImagesList[i].PropertyChanged += (sender, e) => names.Add(e.PropertyName);
+                changes[i] = names;
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Forgets what WatchProperties has recorded so far, so the next check sees only the next
+        /// action.
+        /// </summary>
+        private static void Forget(List<string>[] changes)
+        {
+            foreach (List<string> names in changes)
+            {
+                names.Clear();
+            }
+        }
     }
 }
